On the branch configuration screen, the four button actions (employees, absences, daily weights, employee levels) fetch the branch again before opening their dialog. While that fetch is running, the screen stays responsive. If the user picks another row in the meantime, the employees action later copies the fetched branch's manager into the wrong row of the grid. Clicking a button twice also fetches twice and opens the same dialog twice, one after the other. Each click should act only on the row that was selected when it was made. Clicks during a pending fetch should be ignored.

The presenter keeps the grid selection in `_filialSelecionada`, which `View_FilialSelecionadaEvent` overwrites every time the view raises `FilialSelecionadaEvent`. All four button handlers are `async void`. Each one checks `_filialSelecionada` for null and then awaits `_filialService.ObterFilialPorId(_filialSelecionada.Id)`. While that await is pending, the WinForms message loop keeps running. The grid can still be clicked and the buttons can still be pressed, because nothing marks the screen as busy during this fetch.

The clearest damage is in `View_FuncionariosClickEvent`. After the await it shows the employees dialog. Then it reads `_filialSelecionada` again to copy `Gerente.Nome`, `Gerente.Id` and `Gerente.FuncionarioId` from the fetched branch, or to blank them. By then the field may point to a different row. Take row A with Id 7 and row B with Id 9. The user clicks the employees button on A, which calls `ObterFilialPorId(7)`. Before it returns, the user clicks row B. The dialog opens for branch 7, which is right. When it closes, the manager of branch 7 is written into B's `Gerente` object. B now shows a manager it does not have. A keeps its old manager, even if it changed in the dialog. If the fetched branch has no manager, B's manager object is blanked instead. If the view ever sends a null selection during the wait, the first `_filialSelecionada.Gerente` access throws inside an `async void` method. That takes the form down instead of failing quietly.

The second weakness affects all four handlers. A double click, or two different buttons pressed quickly, starts two fetches. When each returns, it calls `CarregarFilial` and `MostrarJanelaModal` on the same injected presenter instance. The same dialog opens twice in a row, or a second presenter is loaded while the first is still being prepared. For the employees action this also means two rounds of copying into the grid row.

Both problems come from the same gap: an action does not own its starting state while it waits. So I treat them as one fix. Each handler reads the selection once, into a local `filialSelecionada`, before anything else. Everything after that uses the local, both the id passed to the fetch and the row updated after the employees dialog. The manager copy then always lands on the row whose branch was fetched, whatever the user selects during the wait.

For the overlap, I add a private `_buscandoFilial` flag and a small generic helper, `AguardarBuscaDaFilial<T>`. The helper takes a `Func<Task<T>>`, sets the flag, invokes and awaits it, and clears the flag in a `finally`. Each handler returns early when the flag is set, in the same `if` that already returns for a null selection. The helper is generic because I only rely on `ObterFilialPorId` returning an awaitable task. I infer the result type from the lambda instead of spelling it out, which keeps the handlers' use of `var filial` unchanged. `Task` requires `using System.Threading.Tasks;`. `Func` comes from `System`, which is already imported.

I considered clearing the flag only after the dialog closes, wrapping each whole handler body in try/finally. That would re-indent all four handlers without any benefit. `MostrarJanelaModal` shows a modal window, so the main form cannot take clicks while it is open anyway. The only window where re-entry is possible is the fetch itself, so the guard covers just that span.

I also considered turning on `_filiaisView.AguardandoResposta(true)` during the fetch, as `CarregarFiliaisDaApi` does. I do not know what that state does to the grid and buttons. It also would not protect against a selection event that is already queued. The explicit local copy and flag do not depend on how the view behaves, so I keep the waiting state as it is.

The `finally` matters. If `ObterFilialPorId` faults, the exception still escapes the `async void` handler exactly as today. Without the `finally`, the flag would stay set and every button would be dead for the rest of the screen's life. The flag is shared by all four actions. Pressing the absences button while a daily-weights fetch is pending is ignored too, which is the intended behaviour: one fetch, one dialog at a time. Clicks made before any row is selected still do nothing, as before.

Behaviour that stays the same: a null result from the fetch still ends the action silently, and the existing comment about that stays. The manager-copy rules stay exactly as they are. Both objects having a manager means copy, only the row having one means blank, and a row without a manager object is left alone. `AtualizarGrid` is still called after the employees dialog. The service is still called with the id of the row selected at click time, which for a single click is the same id as today. The presenter keeps its public members and constructor, so its container registration and the ribbon menu that opens it are unaffected.

I update the comments that the change touches. The summary on `View_FilialSelecionadaEvent` now also says that each handler reads the selection once, at click time. The comment in the employees handler says the copy goes into the row selected when the button was clicked. The helper gets a short summary explaining why clicks during a fetch are ignored and that the mark is cleared on failure.

With the new code, the earlier example behaves differently. Clicking the employees button on row 7 and then row 9 still fetches branch 7 and shows its dialog. Afterwards it writes branch 7's manager into row 7's `Gerente` and leaves row 9 untouched. A double click on the daily-weights button calls `ObterFilialPorId(7)` once and opens the dialog once, because the second click finds `_buscandoFilial` set and returns.

A test can drive the presenter with a fake view and a fake service whose `ObterFilialPorId` returns a task from a `TaskCompletionSource`. Raise the employees click with row A selected, then raise `FilialSelecionadaEvent` with row B, then complete the task with a branch whose manager differs. Assert that A's `Gerente` fields match the fetched ones and B's are unchanged. A second test raises two clicks before completing the task and checks that `CarregarFilial` and `MostrarJanelaModal` each run once. A third test faults the task and checks that a later click starts a new fetch.

@@ -6,6 +6,7 @@
 using GestaoMetas.Views;
 using GestaoMetas.Views.Parametrizacao.Filial;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GestaoMetas.Presenters.Parametrizacao.Filiais
@@ -23,6 +24,7 @@
         private readonly DefinirNiveisFuncionariosPresenter _definirNiveisFuncionariosPresenter;
 
         private FilialViewModel _filialSelecionada;
+        private bool _buscandoFilial;
 
         public string Titulo
         {
@@ -70,20 +72,41 @@
 
         /// <summary>
         /// This holds the row chosen in the grid. While it is null, every button handler returns
-        /// without doing anything.
+        /// without doing anything. Each handler reads it once, at click time, so a row chosen
+        /// while the branch is being fetched does not change which branch the action works on.
         /// </summary>
         private void View_FilialSelecionadaEvent(object sender, FilialViewModel filialViewModel)
         {
             _filialSelecionada = filialViewModel;
         }
 
+        /// <summary>
+        /// Awaits the fetch of a branch while marking a fetch as in progress. A button clicked
+        /// during that time is ignored, so one click opens at most one dialog. The mark is
+        /// cleared even when the fetch fails.
+        /// </summary>
+        private async Task<T> AguardarBuscaDaFilial<T>(Func<Task<T>> busca)
+        {
+            _buscandoFilial = true;
+            try
+            {
+                return await busca();
+            }
+            finally
+            {
+                _buscandoFilial = false;
+            }
+        }
+
         private async void View_PesosDiariosClickEvent(object sender, EventArgs e)
         {
-            if (_filialSelecionada == null)
+            var filialSelecionada = _filialSelecionada;
+            if (filialSelecionada == null || _buscandoFilial)
                 return;
             // Each action fetches the branch again by id rather than using the grid row. If that
             // fetch returns null, the action ends without a message.
-            var filial = await _filialService.ObterFilialPorId(_filialSelecionada.Id);
+            var filial = await AguardarBuscaDaFilial(
+                () => _filialService.ObterFilialPorId(filialSelecionada.Id));
             if (filial == null)
             {
                 return;
@@ -94,9 +117,11 @@
 
         private async void View_AusenciasClickEvent(object sender, EventArgs e)
         {
-            if (_filialSelecionada == null)
+            var filialSelecionada = _filialSelecionada;
+            if (filialSelecionada == null || _buscandoFilial)
                 return;
-            var filial = await _filialService.ObterFilialPorId(_filialSelecionada.Id);
+            var filial = await AguardarBuscaDaFilial(
+                () => _filialService.ObterFilialPorId(filialSelecionada.Id));
             if (filial == null)
             {
                 return;
@@ -108,9 +133,11 @@
 
         private async void View_FuncionariosClickEvent(object sender, EventArgs e)
         {
-            if (_filialSelecionada == null)
+            var filialSelecionada = _filialSelecionada;
+            if (filialSelecionada == null || _buscandoFilial)
                 return;
-            var filial = await _filialService.ObterFilialPorId(_filialSelecionada.Id);
+            var filial = await AguardarBuscaDaFilial(
+                () => _filialService.ObterFilialPorId(filialSelecionada.Id));
             if (filial == null)
             {
                 return;
@@ -119,21 +146,22 @@
             _filialFuncionariosPresenter.CarregarFilial(filial);
             _navegacaoService.MostrarJanelaModal(_filialFuncionariosPresenter);
             // After the employees dialog, manager fields are copied from the fetched instance into
-            // the grid row, so manager changes made there appear after AtualizarGrid.
-            if (_filialSelecionada.Gerente != null && filial.Gerente != null)
+            // the grid row that was selected when the button was clicked, so manager changes made
+            // there appear after AtualizarGrid.
+            if (filialSelecionada.Gerente != null && filial.Gerente != null)
             {
-                _filialSelecionada.Gerente.Nome = filial.Gerente.Nome;
-                _filialSelecionada.Gerente.Id = filial.Gerente.Id;
-                _filialSelecionada.Gerente.FuncionarioId = filial.Gerente.FuncionarioId;
+                filialSelecionada.Gerente.Nome = filial.Gerente.Nome;
+                filialSelecionada.Gerente.Id = filial.Gerente.Id;
+                filialSelecionada.Gerente.FuncionarioId = filial.Gerente.FuncionarioId;
             }
-            else if (_filialSelecionada.Gerente != null)
+            else if (filialSelecionada.Gerente != null)
             {
                 // When the fetched branch has no manager, the row's manager object is blanked in
                 // place (empty name, zero ids) rather than set to null. A row with no manager
                 // object stays unchanged.
-                _filialSelecionada.Gerente.Nome = "";
-                _filialSelecionada.Gerente.Id = 0;
-                _filialSelecionada.Gerente.FuncionarioId = 0;
+                filialSelecionada.Gerente.Nome = "";
+                filialSelecionada.Gerente.Id = 0;
+                filialSelecionada.Gerente.FuncionarioId = 0;
             }
 
             _filiaisView.AtualizarGrid();
@@ -141,9 +169,11 @@
 
         private async void View_NiveisFuncionariosClickEvent(object sender, EventArgs e)
         {
-            if (_filialSelecionada == null)
+            var filialSelecionada = _filialSelecionada;
+            if (filialSelecionada == null || _buscandoFilial)
                 return;
-            var filial = await _filialService.ObterFilialPorId(_filialSelecionada.Id);
+            var filial = await AguardarBuscaDaFilial(
+                () => _filialService.ObterFilialPorId(filialSelecionada.Id));
             if (filial == null)
             {
                 return;
